Every custom setting is spelled out again in several separate lists: where it is created, in the array handed to the base class, where its default is set, where its history is turned off, and where it is reset. A setting forgotten in one list still compiles and silently keeps an old value or records history. Each setting's default, history and reset behaviour should be stated once, right beside its creation, so that adding a setting means working in one place. The seven existing settings must keep their current defaults, order and reset behaviour, and existing callers must notice nothing.

ParamsCustom deals with seven settings, and the present code names each of them over and over. CreateProperties creates the item and passes it to AddToAllParams, the ParamsWithNullArg array names it again, SetDefaults names it twice, once for SetDefault and once for UseHistory, and ResetParams names it once more. Counting the field declaration, that is six places that have to agree about the same seven names, and nothing ties them together.

The weakness is that the compiler accepts any disagreement. If someone declares an eighth item and creates it but overlooks ResetParams, the class builds and simply never resets that item. If the UseHistory line is the one overlooked, the item keeps whatever history setting it was created with. The existing comment on the array even warns that an item created above but left out there is absent from it, which describes the trap without closing it.

I want everything about one setting to sit together. Right after an item is created, the code should say what its default is, that its history is off, and that it takes part in a reset. SetDefaults and ResetParams then stop knowing any individual setting and only run what has been registered. The array for the base class comes from the same registration, so it cannot drift away from the other steps.

The difficulty is that the items do not share one type. There are bool, string and int versions of ParamItemSimple, and SetDefault takes a value of the matching type. A plain loop over a list of items therefore cannot set the defaults without a typed call somewhere. The array does show that all seven convert to ISettingPersistance, but these lines use that interface only as an element type; whether it offers Reset or UseHistory would have to be checked first.

A generic helper taking a ParamItemSimple of T and a default value looks shorter. It would have to repeat any type constraint that ParamItemSimple carries, though, and if it also called CreateNew it would depend on how the PARAMETER_ID values are typed. Three overloads for bool, string and int would avoid that at the price of three identical bodies. I prefer something that only makes the calls already made today, on the concrete fields.

So I use a small parameterless private delegate, ItemStep, and give RegisterCustomItem the item plus three anonymous methods: one sets the default, one turns history off, one resets. Each body is exactly the statement that now stands in SetDefaults or ResetParams, so overloads and conversions resolve as before. AddToAllParams stays where it is, called with the concrete item, so its argument does not change type either.

The steps accumulate in three delegate fields through the += operator. A combined delegate calls its parts in the order they were joined, which is what I need, and an exception in one part stops the ones after it, just as it stops the statements after it in a straight list. That saves three lists and three loops. The only list I need is the one that collects items for ParamsWithNullArg.

I keep three separate steps instead of folding the history switch into the default step. Today SetDefaults makes seven SetDefault calls first and only then seven UseHistory assignments. Folding them would turn history off for ManualSize before CurrentTypePreset gets its default. That is probably harmless, but if a handler ever reacts to one item by touching another, the order could matter, and one extra line per item is a fair price for not having to argue about it.

Take the call sequence as the first example. Under the present lines, running SetDefaults and then ResetParams makes ManualSize.SetDefault(false) the first action and MemoryResidentTwain.SetDefault(false) the seventh; ManualSize.UseHistory = false is the eighth and ManualSize.Reset() the fifteenth, with MemoryResidentTwain.Reset() last at twenty-one. Under the new lines the three combined delegates hold seven steps each, in creation order, so the same twenty-one actions happen in the same positions.

The second example is a value. Suppose ResolutionBackupCopy holds 300 when both methods run. Today it gets SetDefault(100) followed by Reset(), which should bring it back to 100, and the new steps make the same two calls with the same argument. Now suppose an eighth int item is added and holds 5. Today, leaving it out of ResetParams means Reset() is never called on it and 5 probably survives. Afterwards the reset step is an argument that RegisterCustomItem demands, so leaving it out does not compile.

That guarantee has a limit I should be plain about. Someone can still create an item and forget to register it at all, and then it misses all three steps and the array. But that is one omission directly beneath the creation, in a block where every neighbour shows the pattern, instead of four independent omissions spread across three methods. I consider that a real improvement, not a complete proof.

The anonymous methods refer to the fields, not to a local copy of each item. The fields are public and can be assigned, so code that replaced ManualSize would today have the replacement defaulted and reset, because the present statements read the field when they run. The steps do the same. The array for the base class holds the objects that exist when CreateProperties runs, which is also how it works now.

The delegate fields are null until CreateProperties has registered something, so SetDefaults must not run before it. The present code has the same dependency, since its item fields would be null then too. Elsewhere the scan preset code sets InPreset directly on five of these items; the fields keep their names and types, so those assignments still compile and act on the same objects. The comments need care as well: the remark about 100 being the only nonzero numeric default moves next to ResolutionBackupCopy, where the number now stands.

A test should construct the object and check all seven defaults: false for ManualSize and MemoryResidentTwain, empty strings for CurrentTypePreset and CurrentPreset, 0 for ResolutionBackupScan and DestinationSettingsIndex, and 100 for ResolutionBackupCopy. It should also confirm that UseHistory is false on every item, and that changing every value and resetting restores them all. Finally, it should pin that ParamsWithNullArg contains seven entries running from ManualSize to MemoryResidentTwain in creation order, as the base class may depend on that sequence.

@@ -22,6 +22,15 @@
     public ParamItemSimple<int> DestinationSettingsIndex;
     public ParamItemSimple<string> CurrentPreset;
     public ParamItemSimple<bool> MemoryResidentTwain;
+
+    // One action on a single item, such as setting its default.
+    private delegate void ItemStep();
+
+    // Filled by RegisterCustomItem; the steps run in the order in which the items were registered.
+    private List<ISettingPersistance> _customItems = new List<ISettingPersistance>();
+    private ItemStep _setDefaultSteps;
+    private ItemStep _historyOffSteps;
+    private ItemStep _resetSteps;
     #endregion
     //----------------------------------------------------------
     #region Constructor & Init
@@ -42,51 +51,90 @@
     private void CreateProperties()
     {
       // Each item is created with its own parameter id and a second in-preset id, then added to
-      // the base collection. Five of the seven items share CUSTOM_TOUCH_IMAGE_IN_PRESET as that
-      // second id.
+      // the base collection and registered with its default, history and reset steps. Everything
+      // this class does with an item on a reset is stated here, right after its creation. Five of
+      // the seven items share CUSTOM_TOUCH_IMAGE_IN_PRESET as the second id.
       AddToAllParams(ManualSize =
         ParamItemSimple<bool>.CreateNew(
         PARAMETER_ID.CUSTOM_MANUAL_SIZE,
         PARAMETER_ID.CUSTOM_TOUCH_IMAGE_IN_PRESET,
         false));
+      RegisterCustomItem(ManualSize,
+        delegate { ManualSize.SetDefault(false); },
+        delegate { ManualSize.UseHistory = false; },
+        delegate { ManualSize.Reset(); });
       AddToAllParams(CurrentTypePreset =
         ParamItemSimple<string>.CreateNew(
         PARAMETER_ID.CUSTOM_CURRENT_TYPE_PRESET,
         PARAMETER_ID.CUSTOM_TOUCH_IMAGE_IN_PRESET,
         false));
+      RegisterCustomItem(CurrentTypePreset,
+        delegate { CurrentTypePreset.SetDefault(""); },
+        delegate { CurrentTypePreset.UseHistory = false; },
+        delegate { CurrentTypePreset.Reset(); });
       AddToAllParams(ResolutionBackupScan =
         ParamItemSimple<int>.CreateNew(
         PARAMETER_ID.CUSTOM_RESOLUTION_BACKUP_SCAN,
         PARAMETER_ID.CUSTOM_TOUCH_IMAGE_IN_PRESET,
         false));
+      RegisterCustomItem(ResolutionBackupScan,
+        delegate { ResolutionBackupScan.SetDefault(0); },
+        delegate { ResolutionBackupScan.UseHistory = false; },
+        delegate { ResolutionBackupScan.Reset(); });
       AddToAllParams(ResolutionBackupCopy =
         ParamItemSimple<int>.CreateNew(
         PARAMETER_ID.CUSTOM_RESOLUTION_BACKUP_COPY,
         PARAMETER_ID.CUSTOM_TOUCH_IMAGE_IN_PRESET,
         false));
+      // The only item with a nonzero numeric default.
+      RegisterCustomItem(ResolutionBackupCopy,
+        delegate { ResolutionBackupCopy.SetDefault(100); },
+        delegate { ResolutionBackupCopy.UseHistory = false; },
+        delegate { ResolutionBackupCopy.Reset(); });
       AddToAllParams(DestinationSettingsIndex =
         ParamItemSimple<int>.CreateNew(
         PARAMETER_ID.CUSTOM_DESTINATION_SETTINGS_INDEX,
         PARAMETER_ID.CUSTOM_TOUCH_IMAGE_IN_PRESET,
         false));
+      RegisterCustomItem(DestinationSettingsIndex,
+        delegate { DestinationSettingsIndex.SetDefault(0); },
+        delegate { DestinationSettingsIndex.UseHistory = false; },
+        delegate { DestinationSettingsIndex.Reset(); });
       AddToAllParams(CurrentPreset =
         ParamItemSimple<string>.CreateNew(
         PARAMETER_ID.CUSTOM_CURRENT_PRESET,
         PARAMETER_ID.CUSTOM_CURRENT_PRESET_IN_PRESET,
         false));
+      RegisterCustomItem(CurrentPreset,
+        delegate { CurrentPreset.SetDefault(""); },
+        delegate { CurrentPreset.UseHistory = false; },
+        delegate { CurrentPreset.Reset(); });
       AddToAllParams(MemoryResidentTwain =
         ParamItemSimple<bool>.CreateNew(
         PARAMETER_ID.CUSTOM_MEMORY_RESIDENT_TWAIN,
         PARAMETER_ID.CUSTOM_MEMORY_RESIDENT_TWAIN_IN_PRESET,
         false));
-
-      // Lists the same seven items, in declaration order, for the base class; an item created
-      // above but left out here is absent from this array.
-      ParamsWithNullArg =
-        new ISettingPersistance[]{ManualSize, CurrentTypePreset,
-                                  ResolutionBackupScan, ResolutionBackupCopy,
-                                  DestinationSettingsIndex, CurrentPreset,
-                                  MemoryResidentTwain};
+      RegisterCustomItem(MemoryResidentTwain,
+        delegate { MemoryResidentTwain.SetDefault(false); },
+        delegate { MemoryResidentTwain.UseHistory = false; },
+        delegate { MemoryResidentTwain.Reset(); });
+
+      // Hands the registered items, in the order of their creation, to the base class.
+      ParamsWithNullArg = _customItems.ToArray();
+    }
+
+    /// <summary>
+    /// Records an item for ParamsWithNullArg together with the steps that SetDefaults and
+    /// ResetParams run for it. The three kinds of step are kept apart so that all defaults are set
+    /// before any history is turned off, and both are done before any item is reset.
+    /// </summary>
+    private void RegisterCustomItem(ISettingPersistance item, ItemStep setDefault,
+      ItemStep turnHistoryOff, ItemStep reset)
+    {
+      _customItems.Add(item);
+      _setDefaultSteps += setDefault;
+      _historyOffSteps += turnHistoryOff;
+      _resetSteps += reset;
     }
 
     /// <summary>
@@ -98,26 +146,13 @@
     }
 
     /// <summary>
-    /// ResolutionBackupCopy is the only item with a nonzero numeric default, 100; the strings start
-    /// empty and the flags start false.
+    /// Sets the default of every registered item, then turns history off for every one of them.
+    /// The default values themselves stand beside each item in CreateProperties.
     /// </summary>
     private void SetDefaults()
     {
-      ManualSize.SetDefault(false);
-      CurrentTypePreset.SetDefault("");
-      ResolutionBackupScan.SetDefault(0);
-      ResolutionBackupCopy.SetDefault(100);
-      DestinationSettingsIndex.SetDefault(0);
-      CurrentPreset.SetDefault("");
-      MemoryResidentTwain.SetDefault(false);
-
-      ManualSize.UseHistory = false;
-      CurrentTypePreset.UseHistory = false;
-      ResolutionBackupScan.UseHistory = false;
-      ResolutionBackupCopy.UseHistory = false;
-      DestinationSettingsIndex.UseHistory = false;
-      CurrentPreset.UseHistory = false;
-      MemoryResidentTwain.UseHistory = false;
+      _setDefaultSteps();
+      _historyOffSteps();
     }
 
     private void ResetParams()
@@ -125,13 +160,7 @@
       //---------------------------------------------------
       // Reset all public parameters to their default values
       //---------------------------------------------------
-      ManualSize.Reset();
-      CurrentTypePreset.Reset();
-      ResolutionBackupScan.Reset();
-      ResolutionBackupCopy.Reset();
-      DestinationSettingsIndex.Reset();
-      CurrentPreset.Reset();
-      MemoryResidentTwain.Reset();
+      _resetSteps();
     }
     #endregion
     //----------------------------------------------------------
